Each of the three check methods (user, game and online) repeats the same loading steps. Each reads its file, tests the result for null, calls its own save method to write the current values, and returns before copying anything. Only the file name, the data type, the save method and the field copies differ between them. The repetition makes it easy for a future group, or a later change to how a missing file is handled, to drift out of step. I want that shared step written once, with every check method keeping exactly its present results.

Today checkFileUser, checkFileGameUser and checkFileUserOnline all open with the same block. Each calls readFile with its own file constant and data type. If the result is null, it calls the matching save method (saveUserData, saveUserDataGame or saveUserDataOnline) and returns. Only otherwise does it copy the fields into CoiFun and the rest, into GlobalDataScript, or into OnlineGameControl. The field copying differs for every group, but the read-or-create decision is the same six lines three times. The comment in checkFileUser explains the missing-file rule only for the wallet, though it applies to all three.

The readFile helper already holds part of the shared logic: it builds the path under Application.persistentDataPath and returns null when the file is absent. It stops halfway, so each caller has to finish the job. I want one private helper that takes the file name, the save action to run when nothing can be loaded, and an out parameter for the loaded object. It returns whether the caller should go on to copy fields. It replaces readFile, which only these three methods use. Each check method then shrinks to one guarded call followed by its own assignments.

I considered a helper that takes an apply callback and does the copying itself. With that shape the assignment lines in all three methods would move into lambdas and be re-indented, for no gain in clarity. It would also split each method's logic between a call site and a closure. The out-parameter form keeps the assignments exactly where they are, so the field-by-field mapping stays easy to compare with the save methods above it. I pass the save method as a System.Action method group and qualify it with the System namespace rather than importing the whole namespace. That avoids clashes with names like Random and Object that UnityEngine also defines.

Behaviour has to stay identical, including one corner that is easy to miss. readFile returns null not only for an absent file but also when the file holds the JSON literal null, because Deserialize gives null for that text. Today that case also falls into the save-and-return branch. So the helper must decide on the deserialized value, not on File.Exists alone. It deserializes when the file exists, and if the result is still null it runs save, leaves the out value null and returns false. Text the serializer cannot parse still throws to the caller, as now. I keep that in the helper's comment and correct the old readFile comment, which claimed null came only from an absent file.

Take a first run with no wallet file and CoiFun at its default 0. Today checkFileUser gets null from readFile, and saveUserData writes coin 0, gem 0, life 0 with the current sound and music flags. With the helper, File.Exists is false, data is null, saveUserData runs with the same values and the method returns before any assignment. Now take a wallet file holding coin 50. Today CoiFun becomes 50. With the helper, the deserialized object is non-null, it returns true, and the unchanged assignment sets CoiFun to 50.

The game and online groups behave the same way. A game file missing a key still gives that level 0 or that answer array null, because the deserialization call and options are unchanged. An online file without matches still sets OnlineGameControl.Matches to null. I leave the comments that describe those cases where they are, since they stay true. The missing-file comment in checkFileUser also stays accurate: on first run the in-memory values are written and nothing is loaded.

Callers keep every name they use. BluetoothQuestion calls checkFileUser, checkFileGameUser, saveUserData and saveUserDataGame, and MenuOnline calls saveUserDataOnline. None of these change signature or effect. The save methods and writeFile are untouched, so the stored format and the three file names stay exactly as saved data expects.

A test should cover each group with three cases. With no file, the check method writes one file whose content equals what the save method produces, and leaves the in-memory fields unchanged. With a file holding the text null, it does the same. With a valid file, every field is copied. Malformed JSON should still raise a JsonException out of the check method.

@@ -82,12 +82,10 @@
 
     public void checkFileUser()
     {
-        UserData data = readFile<UserData>(userFile);
         // A missing file is not an error: the in-memory values, which are the field defaults on
         // first run, are written out and nothing is loaded.
-        if (data == null)
-        {
-            saveUserData();
+        if (!loadOrSave(userFile, saveUserData, out UserData data))
+        {
             return;
         }
         CoiFun = data.coin;
@@ -120,10 +118,8 @@
     {
         // A key absent from the file keeps its default in the new object, so that level or counter
         // becomes 0 and that answer array becomes null.
-        GameData data = readFile<GameData>(gameFile);
-        if (data == null)
-        {
-            saveUserDataGame();
+        if (!loadOrSave(gameFile, saveUserDataGame, out GameData data))
+        {
             return;
         }
         GlobalDataScript.level = data.level;
@@ -159,10 +155,8 @@
 
     public void checkFileUserOnline()
     {
-        OnlineData data = readFile<OnlineData>(onlineFile);
-        if (data == null)
-        {
-            saveUserDataOnline();
+        if (!loadOrSave(onlineFile, saveUserDataOnline, out OnlineData data))
+        {
             return;
         }
         usernameFun = data.username;
@@ -232,11 +226,21 @@
         File.WriteAllText(Path.Combine(Application.persistentDataPath, file), JsonSerializer.Serialize(data, data.GetType(), jsonOptions));
     }
 
-    private static T readFile<T>(string file) where T : class
+    /// <summary>
+    /// Loads file into data and returns true. When nothing is loaded, save runs so the current
+    /// values are written out, data is left null and false comes back.
+    /// </summary>
+    private static bool loadOrSave<T>(string file, System.Action save, out T data) where T : class
     {
         string path = Path.Combine(Application.persistentDataPath, file);
-        // Null comes back only when the file is absent; text the serializer cannot read throws to
-        // the caller instead.
-        return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), jsonOptions) : null;
+        // Data is null when the file is absent or holds the JSON literal null; text the serializer
+        // cannot read throws to the caller instead.
+        data = File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), jsonOptions) : null;
+        if (data == null)
+        {
+            save();
+            return false;
+        }
+        return true;
     }
 }
